Answers that a user types during an XS2A login outlive the prompt they belong to. A TAN from one challenge round is sent again when the next round's answer is empty, and a later login on the same Xs2aClient starts with the old TAN and with the query answers of an attempt that failed. The bank then receives stale data, and a mistyped answer is repeated silently. Each challenge round should send only its own TAN, and each login should start from what the Bankkontakt holds at that moment, so a query answer from a failed login may be asked for again.

The credentials object is cached on the Xs2aClient instance, and LoginSession uses that cached object as a scratchpad. The challenge loop writes the user's input into JsonCredentials under the key TanResult and passes the same object to ContinueLogin. The query loop writes its answer into both JsonAdditionalLoginData and JsonCredentials. Nothing in LoginSession clears either object before a new login starts, so whatever one prompt has put there is still present at the next prompt and at the next login.

Within a single login this matters as soon as there are two challenge rounds. The TAN is stored with SetIfNotEmpty, which, going by its name, leaves the object alone when the value is empty. Suppose the first round is answered with 123456 and the second round returns an empty UserInput, which is plausible when the user only confirms on another device. Today the second ContinueLogin call receives TanResult 123456, the TAN of the first round. The bank is then given a used code for a challenge that it does not belong to. With a separate object per round, the second call carries no TanResult at all, exactly as a first round with an empty answer already does.

Across logins the same cause has two effects. A second login on the same instance hands the old TanResult to Login before any challenge has been issued. It also repeats the query answers of the previous attempt. If the query field X is answered with a mistyped Y and the login fails, the next attempt on this instance sends X: Y at once. The scraper then probably has no reason to ask for X again, so the user cannot correct the mistake. If that later login does succeed, X: Y from the failed attempt is also part of the additional login data that gets written back to the Bankkontakt.

For the TAN, I copy JsonCredentials in every round and put TanResult only into the copy. Deleting the key from the shared object before setting it would be the other obvious way, but I would have to rely on a removal method of JsonObject that I have not checked. Writing an empty string is not the same as leaving the key out, and SetIfNotEmpty would skip it anyway. Parsing the text of an existing object is how JsonCredentials is already separated from the additional data, so the copy follows an established pattern here.

For the query answers, I set the two backing fields to null at the start of LoginSession, just before the contact is created. The properties then rebuild their objects from the Bankkontakt on the next read. Resetting at the start covers every way in which the previous attempt can have ended, whether by success, cancellation, rejection or an exception, without a cleanup step on each exit. Both fields have to be cleared together: if only _jsonCredentials were cleared, it would be rebuilt from additional data that still contains the failed answer.

Answers must still survive inside one login. The query loop calls Login again with JsonCredentials, and several query rounds may build on each other, so the reset belongs before the loops and not inside them. The copy used for a challenge is taken from JsonCredentials after the query answers have been added, so those answers still reach ContinueLogin. After a successful login the additional data is in the Bankkontakt, so a rebuilt object contains the accepted answers and the user is not asked for them again.

One side effect is that a change to the user or to the stored login data in the Bankkontakt between two logins now takes effect on the same instance. That seems right for a new attempt. _jsonAccount stays cached, because it describes the account and never receives anything the user types. The comments that describe all three objects as cached per instance become wrong and need to state the two different lifetimes.

A test with a fake session should pin down three things. Two challenge rounds answered with 123456 and then an empty string must give a second ContinueLogin argument without TanResult. A failed login with X: Y, followed by another login on the same client, must start without X in its first Login argument. A successful login with X: Y must still pass X: Y to the first Login call of the next attempt.

@@ -4,9 +4,10 @@
  * LoginSession. LoginSession builds a contact from the account JSON and logs in with the
  * credentials JSON. It then loops over query prompts and challenge (TAN) prompts, asking the user
  * on the UI thread when the context allows it. The three JSON objects are built lazily from the
- * Bankkontakt and cached per instance, and after a successful login the additional login data is
- * written back to the Bankkontakt. The session that LoginSession returns is logged out by its
- * caller in a finally block.
+ * Bankkontakt. The account JSON is cached per instance, while the credentials and the additional
+ * login data are rebuilt for every login, so that answers from an earlier attempt are not sent
+ * again. After a successful login the additional login data is written back to the Bankkontakt.
+ * The session that LoginSession returns is logged out by its caller in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     private readonly string   _password;
     /// <summary>
     /// Caches behind the JsonAccount, JsonCredentials and JsonAdditionalLoginData properties; each
-    /// stays null until the property is first read.
+    /// stays null until the property is first read. _jsonAccount is kept for the lifetime of the
+    /// instance. The other two collect the user's query answers, so LoginSession sets them back to
+    /// null at the start of every login.
     /// </summary>
     private          JsonObject _jsonAccount;
     private          JsonObject _jsonCredentials;
@@ -196,6 +199,13 @@
             return null;
         }
 
+        // Start from the data stored in the Bankkontakt. Both objects may still hold query answers
+        // of an earlier login on this instance, and those must not be repeated if that login
+        // failed. They are reset together because the credentials are built from the additional
+        // login data.
+        _jsonCredentials         = null;
+        _jsonAdditionalLoginData = null;
+
         // A null contact means no scraper was found for the account described by JsonAccount.
         var lContact = ScraperService.CreateContact(JsonAccount);
         if (lContact == null)
@@ -229,7 +239,8 @@
             // The answer goes into both objects because JsonCredentials is a separate parsed copy.
             // The credentials are sent now, and the additional data is saved after success so that
             // the next login starts with it. For example, a query field X answered with Y ends up
-            // as X: Y in both objects.
+            // as X: Y in both objects. If this login fails, the reset at the start of the next one
+            // drops the answer again, so that the user can correct it.
             JsonAdditionalLoginData.SetIfNotEmpty(res.QueryFieldName, userResponse);
             JsonCredentials.SetIfNotEmpty(res.QueryFieldName,   userResponse);
             res = lSession.Login(JsonCredentials);
@@ -261,10 +272,13 @@
                 logger.UserCancellation(ZahlungResources.Xs2aClient_LoginSession_Die_Eingabe_einer_ChallengeResponse_wurde_vom_Benutzer_abgebrochen_);
                 return null;
             }
-            // The TAN is always sent under the fixed key TanResult, whatever the challenge type.
-            JsonCredentials.SetIfNotEmpty("TanResult", userResponseResult.UserInput);
-
-            res = lSession.ContinueLogin(JsonCredentials);
+            // The TAN is always sent under the fixed key TanResult, whatever the challenge type. It
+            // is valid for this round only, so it goes into a copy of the credentials. With an
+            // empty answer the copy has no TanResult, instead of the TAN of an earlier round.
+            var challengeCredentials = JsonObject.Parse(JsonCredentials.ToString());
+            challengeCredentials.SetIfNotEmpty("TanResult", userResponseResult.UserInput);
+
+            res = lSession.ContinueLogin(challengeCredentials);
         }
 
 
